When a backup ends, each of its three outcomes (bus disconnected, failed, done) builds and wires its result alert separately, differing only in the text. Define that alert once so the outcomes cannot drift apart. Messages, their priority and repainting must stay exactly as they are.

The end of the backup picks one of three outcomes, and each branch repeats the same three statements: create an AlertPopup, subscribe a Closed handler that invalidates alertPopup.AbsoluteBounds on the desktop, and show a translated text. Only the translation key differs. Anyone who changes how the result alert repaints has to make the same change three times, and a missed branch would only show up in that particular outcome, the bus disconnection being the hardest to provoke.

I move those three statements into a private method, ShowBackupResult, that takes the translation key, and leave the if / else if / else chain in place. The alternative is to choose a key in the chain and show one popup after it. That fits less well, because the disconnection branch also calls DesktopInvalidate() without arguments after Show. A single exit would have to test for the disconnection a second time, or repaint the whole desktop for every outcome. With the helper, that extra call stays in the one branch that needs it, and the priority order still reads directly from the conditions.

Each call still creates its own AlertPopup, so the Closed lambda captures the popup it belongs to. The helper uses no instance state, so it can be static, and it runs on whichever thread calls it, which here is still the worker. The class is constructed without arguments by the configuration widget, and a private method does not affect that.

Take counters of 3 before and 4 after, with a last reason other than Normal: today the alert shows the text for USBExport.BusDisconnected and the full invalidate follows, and the same happens through the helper. With equal counters and isSucces false, both forms show UserSettings.BackupConfig.Fail and make no full invalidate. A test should pin the key chosen for each outcome, that a disconnection wins over a failed write, and that closing the alert invalidates that alert's own bounds.

@@ -254,27 +254,31 @@
                     // the desktop when closed.
                     if (disconnectCountAfter != disconnectCountBefore && KeyTouchApplication.lastDisconnectionReason != TranscoderKNX.EDisconnectionCause.Normal)
                     {
-                        AlertPopup alertPopup = new AlertPopup();
-                        alertPopup.Closed += (b, nothing) => KeyTouchApplication.Desktop.DesktopInvalidate(alertPopup.AbsoluteBounds, false);
-                        alertPopup.Show(KeyTouchApplication.Translation.GetText("USBExport.BusDisconnected"));
+                        ShowBackupResult("USBExport.BusDisconnected");
                         KeyTouchApplication.Desktop.DesktopInvalidate();
                     }
                     else if (!isSucces)
                     {
-                        AlertPopup alertPopup = new AlertPopup();
-                        alertPopup.Closed += (b, nothing) => KeyTouchApplication.Desktop.DesktopInvalidate(alertPopup.AbsoluteBounds, false);
-                        alertPopup.Show(KeyTouchApplication.Translation.GetText("UserSettings.BackupConfig.Fail"));
+                        ShowBackupResult("UserSettings.BackupConfig.Fail");
                     }
                     else
                     {
-                        AlertPopup alertPopup = new AlertPopup();
-                        alertPopup.Closed += (b, nothing) => KeyTouchApplication.Desktop.DesktopInvalidate(alertPopup.AbsoluteBounds, false);
-                        alertPopup.Show(KeyTouchApplication.Translation.GetText("UserSettings.BackupConfig.Done"));
+                        ShowBackupResult("UserSettings.BackupConfig.Done");
                     }
                     KeyTouchApplication.isSavingConfig = false;
                 }).Start();
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows the translated outcome of a backup in an alert that repaints its own area when closed.
+        /// </summary>
+        private static void ShowBackupResult(string textKey)
+        {
+            AlertPopup alertPopup = new AlertPopup();
+            alertPopup.Closed += (b, nothing) => KeyTouchApplication.Desktop.DesktopInvalidate(alertPopup.AbsoluteBounds, false);
+            alertPopup.Show(KeyTouchApplication.Translation.GetText(textKey));
         }
 
         private void RestorePopup_Closed(object sender, PopupClosedEventArgs e)
